The error dialog's code repeats itself. Both title-less ShowDialog overloads carry their own copy of the check that pulls a title from a VIException. The shared show routine then does work that has no effect. It copies the caption and restores it on a form that is disposed straight away. It picks between two ShowDialog calls by owner when one call already handles both cases. The form is also filled through private wrapper properties that only forward to fields. I want the same behaviour with each piece of logic written once, so the next change to titles or content happens in one place.

ErrorForm has four public static ShowDialog overloads, and all of them end in DoShowDialog. Two of them, ShowDialog(Exception exp) and ShowDialog(Form owner, Exception exp), take no title. Each one opens with the same five lines: set title to null, test exp is VIException, and if the test passes, cast and read Title. The only differences are a missing space after the first if and the owner passed on to DoShowDialog. A change to how the title is chosen, such as a fallback when Title is empty, would have to be made in both copies, and it would be easy to miss one.

DoShowDialog creates the form with the parameterless private constructor and then fills it from outside. It stores form.Text in origTitle, sets the caption if title is not null, and writes exp.Message and exp.ToString() into the label and text box through the Message and Details properties. Then it calls either form.ShowDialog() or form.ShowDialog(owner), depending on whether owner is null. Finally it writes origTitle back into form.Text before returning inside the using block.

That last step does nothing useful. The form is disposed on the next line, and nothing reads its caption after ShowDialog returns. The owner branch is also redundant. The parameterless Form.ShowDialog simply passes a null owner to the overload that takes one, so form.ShowDialog(owner) with owner set to null behaves exactly like the first branch. The pre-set result of DialogResult.OK is always overwritten, so it is dead too.

The Details and Message properties are private, read-only, and just return mDetails and mMessage. They are used only by DoShowDialog, which could reach the fields directly from its static context. Message also reads as if it were the exception's message, not a Label. The properties add one layer of indirection and nothing else.

My plan is to give the private constructor the exception and the title and let it fill itself in. The constructor becomes ErrorForm(Exception exp, string title). It runs InitializeComponent, sets this.Text only when title is not null, and writes exp.Message into mMessage.Text and exp.ToString() into mDetails.Text. Setting the content after InitializeComponent keeps the designer's default caption "Error" and the label placeholder "message" overwritten in the same order as today. This places the knowledge of how an exception maps onto the form's controls inside the form, where the controls are declared. The comment that warns exp must not be null moves along with those two assignments.

DoShowDialog then reduces to the lock, a using that constructs the form with exp and title, and a single return form.ShowDialog(owner). I keep the lock around both construction and display. The header comment promises that dialogs from different threads appear one at a time, and that promise still holds. I keep the name DoShowDialog because the header comment says every overload funnels into it, and that stays true.

For the duplicated title lookup, I add one private static helper, TitleOf(Exception exp). It uses an as-cast to VIException and returns its Title, or null if the cast fails. Both title-less overloads call DoShowDialog with TitleOf(exp) as the title argument. The helper goes where the two forwarding properties are now, so the bottom of the class keeps holding private members.

I also considered having ShowDialog(Exception exp) forward to ShowDialog(Form owner, Exception exp) with a null owner. That would remove one more call site. However, passing a bare null there invites confusion with the (Exception, string) overload, and it would need a cast to read clearly. Calling DoShowDialog directly from each overload matches how the two titled overloads already work. With the helper in place, each overload is a single line, so chaining would gain nothing.

I considered keeping the content assignment in DoShowDialog and only dropping the properties in favour of the fields. That works too, because a static method of the class can reach private fields of an instance. But it leaves the static routine reaching into another object's controls. Moving the assignment into the constructor also removes any risk that a form is shown before it is filled.

Now some concrete cases. Take ShowDialog(new VIException(...)) where the exception's Title is "Connection failed" and its Message is "Host unreachable". Today the first overload sets title to "Connection failed" and calls DoShowDialog(null, exp, "Connection failed"). That routine sets form.Text to "Connection failed", fills the label and text box, calls form.ShowDialog(), and returns OK when the button or Enter is pressed. With the new code, TitleOf returns "Connection failed", the constructor sets the same caption and the same two texts, and form.ShowDialog(null) shows the same modal dialog and returns the same OK.

A plain InvalidOperationException passed together with an owner form goes through ShowDialog(owner, exp). Today title stays null, the caption remains "Error", and form.ShowDialog(owner) is called. With the new code, TitleOf returns null because the as-cast fails, the constructor leaves the caption alone, and the same owner is passed in.

Edge cases follow the same paths. A VIException whose Title is null gives null either way, so the caption stays "Error". A VIException whose Title is an empty string gives an empty caption both before and after, since only null is checked. A null exp still fails before any dialog appears. Today it throws NullReferenceException at exp.Message in DoShowDialog. Now TitleOf(null) returns null, because an as-cast of null is null, and the same NullReferenceException comes from exp.Message in the constructor. The difference is that it is thrown before the using block takes ownership of the form rather than inside it. That form has had InitializeComponent run but was never shown, so no window appears and the exception is the same. The overloads that take an explicit title pass it through unchanged, as before.

Nothing outside the class can see the parameterless constructor or the two properties, because all three are private. The public ShowDialog signatures and their results stay as they are, so callers need no changes. A test should check, for the overloads with an owner and without one, that a VIException's Title becomes the caption. It should check that a non-VIException leaves the caption as "Error", and that an explicit title overrides a VIException's own Title. It should also check that the label holds exp.Message and the text box holds exp.ToString(). Driving these through a form that closes itself on Shown with DialogResult.OK would also confirm that the return value is still passed through.

@@ -21,9 +21,17 @@
 
       #region Constructor etc
 
-      private ErrorForm()
+      private ErrorForm(Exception exp, string title)
       {
          InitializeComponent();
+
+         if (title != null)
+         {
+            this.Text = title;
+         }
+         // exp must not be null: its Message and ToString() fill the two text areas.
+         mMessage.Text = exp.Message;
+         mDetails.Text = exp.ToString();
       }
 
      #region Disposes
@@ -129,13 +137,7 @@
       public static DialogResult ShowDialog(
         Exception exp)
       {
-         string title = null;
-         if(exp is VIException)
-         {
-            title = ((VIException)exp).Title;
-         }
-
-         return DoShowDialog(null, exp, title);   
+         return DoShowDialog(null, exp, TitleOf(exp));
       }
 
      public static DialogResult ShowDialog(
@@ -152,13 +154,7 @@
 
       public static DialogResult ShowDialog(Form owner, Exception exp)
       {
-         string title = null;
-         if (exp is VIException)
-         {
-            title = ((VIException)exp).Title;
-         }
-
-         return DoShowDialog(owner, exp, title);
+         return DoShowDialog(owner, exp, TitleOf(exp));
       }
 
       private static DialogResult DoShowDialog(
@@ -166,41 +162,22 @@
       {
          lock (_lock)
          {
-            using(ErrorForm form = new ErrorForm())
+            using(ErrorForm form = new ErrorForm(exp, title))
             {
-               string origTitle = form.Text;
-               if (title != null)
-               {
-                  form.Text = title;
-               }
-               // exp must not be null: its Message and ToString() fill the two text areas.
-               form.Message.Text = exp.Message;
-               form.Details.Text = exp.ToString();
-
-               DialogResult result = System.Windows.Forms.DialogResult.OK;
-               if (owner == null)
-               {
-                  result = form.ShowDialog();
-               }
-               else
-               {
-                  result = form.ShowDialog(owner);
-               }
-               form.Text = origTitle;
-               return result;
+               // A null owner behaves exactly like the parameterless ShowDialog.
+               return form.ShowDialog(owner);
             }
          }
       }
      #endregion ShowDialog
 
-      private TextBox Details
+      /// <summary>
+      /// Title carried by a VIException, or null so the form keeps its default caption.
+      /// </summary>
+      private static string TitleOf(Exception exp)
       {
-         get { return mDetails; }
-      }
-
-      private Label Message
-      {
-         get { return mMessage; }
+         VIException viExp = exp as VIException;
+         return viExp == null ? null : viExp.Title;
       }
    }
 }
